The check that every gold or mana cost fits what a base can hold trusts the row files more than it should. A row with fewer cells than its header silently loses its last columns, so a cost among them is never compared. A main-building row out of level order makes the check use the wrong capacity. When costs are too high, only the first one shows.

Such mistakes in the rows should fail the tests by themselves and name the file. A cost failure should list every offending row with its cost and the room available.

The cost test reads each row file through a local function that drops blank and '#' lines, takes the first remaining line as the header and zips it with every other line. Zip stops at the shorter side, and the comment there says so. That is handy for building dictionaries, but any row of the wrong width is accepted without a word.

Take a header of Level, MainBuildingLv and CostGold, and a row that holds only 3 and 2 because the last tab and its value were lost. The dictionary gets Level = 3 and MainBuildingLv = 2 and no CostGold at all. The columns the test compares probably come from the row's own keys, so this row contributes no comparison and the test stays green. The check claims to cover every cost of the rows, and here it misses one exactly when the data is damaged.

The opposite case is a stray extra tab. With the same header and a row of 3, an empty cell, 2 and 900, MainBuildingLv becomes an empty string, CostGold becomes 2, and the 900 is cut off. Parsing the empty level would most likely throw a format error that names neither the file nor the row. With other columns shifted, the numbers could just as well parse and be compared as the wrong values.

The second assumption is about levels. The room function takes the main-building row by position, lv - 1, and relies on the rows standing in level order from one. If the rows for levels 2 and 3 are swapped, a need of level 2 reads level 3's capacity and storage limit, which are probably larger, so a cost that is too high could pass. The mainLv lookup has a milder form of this: it takes the first row whose Level matches, so a repeated level silently hides the second row.

The third weakness is the reporting. The assertion sits inside the loop, so the first cost that does not fit ends the test. With the figures already used in the comment, a main capacity of 1000, a storage limit of 2 and a best storage of 500, the room is 2000. Two rows costing 2500 and 2100 at that level show only the first today, and the message gives the row and column but not the room. Someone tuning the values has to fix one and run again to learn of the other.

I want the shape of the files pinned by tests of their own instead of more conditions inside the cost loop. Making Rows throw on an uneven row would also work, but it would stop at the first bad line and turn a data mistake into an exception in whichever test reads that file first. A separate test can go through all the files and report every uneven row, while the reader stays a plain reader.

For that, the width test needs the split cells before they are zipped, so I separate the two steps: Cells returns the header and the rows as arrays, and Rows builds the dictionaries from them as the local function does now. The filter on blank and '#' lines stays the same, and a repeated column name still makes ToDictionary throw. RowsPath and RowFiles hold the folder and the db_*.txt pattern, so the width test and the cost test go over the same set of files. Inside the cost test I keep the name rows and point it at Rows, so the calls in the body read as they do today.

Cells looks the folder up again on each call, where the present code does it once per test. That is a short walk over parent directories next to reading a whole file, so I accept it in exchange for helpers that take nothing but a file name.

For the levels I considered looking the main-building row up by its Level value rather than by position. That would cure the swapped case for this one sum, but the misordered file would go unnoticed, and a repeated level would still resolve to whichever row comes first. A theory that demands 1, 2, 3 and so on, in order, covers swaps, gaps and repeats together and leaves the index in room justified. It runs on db_mainbuilding, db_barracks, db_research_center and db_shrine, the files I expect requirements to be resolved against at arbitrary levels. I do not extend it to every file with a Level column, because I cannot promise that all of them list a single run of levels.

In the cost test the comparison keeps its bound: a cost equal to the room still fits, and only a greater one counts as a failure. Each failure goes into a list with the file, the row, the column, the cost and what the base holds, and a single assertion after the loops demands that the list is empty. In the example both the 2500 and the 2100 appear, each beside 2000. No check becomes weaker, since any entry in the list fails the test just as the inline assertion did.

Under the new tests, the short row from above fails with 2 cells for 3 columns, and the row with the stray tab fails with 4 cells for 3 columns. Swapped main-building levels give 1, 3, 2 against an expected 1, 2, 3 and fail under that file's name. A file with a header and no rows would make an empty sequence equal to an empty range, so the level test first asserts that there are rows. A file with no usable lines yields no cells and passes the width test, which is right because it has no row of the wrong width.

One thing still has to be checked against the real rows: whether any file leaves off trailing empty cells on purpose. If one does, the width test will name it, and the remedy is to write the tabs out in that file, because a missing cell and a forgotten cost look the same to the reader. The comment at the top also has to change, since it speaks of two tests and says that both find the folder the same way.

@@ -1,10 +1,12 @@
 /*
  * Checks the game's data tables against the tab-separated source rows kept in the repository. One
  * test rebuilds the tables from the rows, points the engine at that Resources folder and drains
- * the character-define loader, then reads back sample values from several tables. The other reads
- * the row files directly and checks that each gold or mana cost fits the storage a base can have
- * at the main-building level the row requires. Both find the folder through RepositoryResources,
- * which throws if no ancestor of the test output holds the rows folder.
+ * the character-define loader, then reads back sample values from several tables. The others read
+ * the row files directly. One checks that each gold or mana cost fits the storage a base can have
+ * at the main-building level the row requires, and lists every cost that does not. Two check what
+ * that comparison takes for granted: that every row is as wide as its header, and that the levels
+ * of the files looked up by level count up from one. All find the folder through
+ * RepositoryResources, which throws if no ancestor of the test output holds the rows folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
                 return resources;
         }
         throw new DirectoryNotFoundException("Resources/" + TableDataBuilder.RowsFolder);
+    }
+
+    static string RowsPath()
+    {
+        return Path.Combine(RepositoryResources(), TableDataBuilder.RowsFolder);
+    }
+
+    static IEnumerable<string> RowFiles()
+    {
+        return Directory.GetFiles(RowsPath(), "db_*.txt").Select(Path.GetFileNameWithoutExtension);
+    }
+
+    /// <summary>
+    /// The lines of a row file split into cells, header first, without the blank and '#' lines.
+    /// </summary>
+    static List<string[]> Cells(string file)
+    {
+        return File.ReadAllLines(Path.Combine(RowsPath(), file + ".txt"))
+            .Where(l => l.Length > 0 && !l.StartsWith("#")).Select(l => l.Split('\t')).ToList();
+    }
+
+    /// <summary>
+    /// The rows of a file by column name. Zip cuts a row to the shorter of header and row, which
+    /// EveryRowHasOneCellForEachColumn rules out; a repeated column name makes ToDictionary throw.
+    /// </summary>
+    static List<Dictionary<string, string>> Rows(string file)
+    {
+        List<string[]> cells = Cells(file);
+        return cells.Skip(1).Select(row => cells[0].Zip(row).ToDictionary(c => c.First, c => c.Second)).ToList();
     }
 
     [Fact]
@@ -66,6 +97,31 @@
         Assert.Equal(1000, tables.ActivityQuestTargetDefineData.GetPropertyByKeyName(1001).TargetNum);
     }
 
+    [Fact]
+    public void EveryRowHasOneCellForEachColumn()
+    {
+        var uneven = new List<string>();
+        foreach (string file in RowFiles())
+        {
+            List<string[]> cells = Cells(file);
+            foreach (string[] row in cells.Where(c => c.Length != cells[0].Length))
+                uneven.Add(file + " " + string.Join(" ", row) + ": " + row.Length + " cells for " + cells[0].Length + " columns");
+        }
+        Assert.True(uneven.Count == 0, string.Join(Environment.NewLine, uneven));
+    }
+
+    [Theory]
+    [InlineData("db_mainbuilding")]
+    [InlineData("db_barracks")]
+    [InlineData("db_research_center")]
+    [InlineData("db_shrine")]
+    public void LevelsCountUpFromOne(string file)
+    {
+        List<string> levels = Rows(file).Select(r => r["Level"]).ToList();
+        Assert.NotEmpty(levels);
+        Assert.Equal(Enumerable.Range(1, levels.Count).Select(n => n.ToString()), levels);
+    }
+
     /// <summary>
     /// Every gold or mana cost of the rows fits what a base can hold at the main level the row needs
     /// (through its MainBuildingLv, research center, barracks, shrine or building's first level; a
@@ -75,26 +131,19 @@
     [Fact]
     public void EveryGoldOrManaCostFitsWhatTheBaseTheRowNeedsCanHold()
     {
-        string folder = Path.Combine(RepositoryResources(), TableDataBuilder.RowsFolder);
-        Func<string, List<Dictionary<string, string>>> rows = file =>
-        {
-            // Blank and '#' lines are dropped and the first remaining line is the header. Zip
-            // pairs each cell with its column and cuts a row to the shorter of the two, while a
-            // repeated column name makes ToDictionary throw.
-            string[] lines = File.ReadAllLines(Path.Combine(folder, file + ".txt")).Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray();
-            return lines.Skip(1).Select(l => lines[0].Split('\t').Zip(l.Split('\t')).ToDictionary(c => c.First, c => c.Second)).ToList();
-        };
+        var tooHigh = new List<string>();
+        Func<string, List<Dictionary<string, string>>> rows = Rows;
         Func<string, string, int> mainLv = (file, level) => file == "db_main" ? 1 : int.Parse(rows(file).First(r => r["Level"] == level)["MainBuildingLv"]);
         Func<string, int, int> room = (res, lv) =>
         {
-            // Rows are indexed by level, so level 3 reads the third row. With a main capacity of
-            // 1000, a storage limit of 2 and a best storage of 500, the room is 1000 + 2 × 500 =
-            // 2000.
+            // Rows are indexed by level, so level 3 reads the third row; LevelsCountUpFromOne
+            // holds the file to that order. With a main capacity of 1000, a storage limit of 2
+            // and a best storage of 500, the room is 1000 + 2 × 500 = 2000.
             var main = rows("db_mainbuilding")[lv - 1];
             int best = rows("db_" + res.ToLower() + "_storage").Where(r => int.Parse(r["MainBuildingLv"]) <= lv).Max(r => int.Parse(r[res + "Capacity"]));
             return int.Parse(main[res + "Capacity"]) + int.Parse(main[res + "StorageLimit"]) * best;
         };
-        foreach (string file in Directory.GetFiles(folder, "db_*.txt").Select(Path.GetFileNameWithoutExtension))
+        foreach (string file in RowFiles())
             foreach (var r in rows(file))
             {
                 // The 1 keeps Max defined for rows with no requirement. A main-building row at
@@ -116,9 +165,14 @@
                     // Costs in any other resource are not checked.
                     string res = column.EndsWith("Gold") || column.EndsWith("Mana") ? column.Substring(column.Length - 4)
                         : r.GetValueOrDefault(column + "Type", r.GetValueOrDefault("CostType", file.StartsWith("db_troop_") ? "Mana" : ""));
-                    if (res == "Gold" || res == "Mana")
-                        Assert.True(int.Parse(r[column]) <= room(res, needs.Max()), file + " " + string.Join(" ", r.Values) + ": " + column);
+                    if (res != "Gold" && res != "Mana")
+                        continue;
+                    int cost = int.Parse(r[column]);
+                    int most = room(res, needs.Max());
+                    if (cost > most)
+                        tooHigh.Add(file + " " + string.Join(" ", r.Values) + ": " + column + " is " + cost + ", the base holds " + most);
                 }
             }
+        Assert.True(tooHigh.Count == 0, string.Join(Environment.NewLine, tooHigh));
     }
 }
